When a wall is laid out column by column, a column too low for any panel has its base dropped one step to give the filler a workable height. The bottom panel type recorded for the next column does not follow that drop. The next column that returns to the old base level therefore starts with the wrong panel, and each further low column shifts the pattern again, so the joints stop lining up. A low column should leave the panel pattern undisturbed. A base that differs from the required level only by rounding should count as level and not drop another step.

CreateStackCode carries two values from one column to the next: Bottom, the level of the base, and BottomPanel, the type of panel that sits on it. They only make sense as a pair. The UpDn tables say which type belongs at the base after it moves, so a PS base raised one step becomes P3 and lowered one step becomes P5. As long as both values move together, the panel joints keep their pattern along the wall.

The walk towards MinBase respects this. It moves Bottom by step, counts the moves in n modulo 4, and then uses n to look up the new BottomPanel. The thin-filler rule does not. When no panel is placed and a side height is under half a step, it lowers the running bottom, raises both side heights and lowers bscr.Bottom by step, but leaves BottomPanel as it was. From then on the record describes a lowered base with the type that belongs one step higher.

The damage only shows in the following column. Take step 2, MinBase 0 and a PS base at 0, with level tops that leave side heights of 0.8. That is below the threshold of 1, so the side heights become 2.8 and Bottom becomes -2, with BottomPanel still PS. If the next column also has MinBase 0, the present walk lifts Bottom to 0, n goes from 2 to 3, and PS becomes P3. The base is back where it began, yet the panel is a different one.

The error also accumulates. With two low columns in a row, the second one starts by turning PS into P3, then drops again without touching the type. A third column at the same level climbs once more and gets PH. The choice of bottom panel ends up depending on how many low columns came before it, which has nothing to do with the level of the base.

The root cause is that the base is moved in two places and only one of them knows about the type. I could write a table lookup into the thin-filler rule as well, but that would leave two copies of the same switch and invite the same slip the next time something moves the base. I prefer one small private helper, MoveBase, which moves the base a single step up or down and changes the type in the same breath. Both the walk and the thin-filler rule then go through it.

Moving one step at a time gives the same type as counting first and looking up once, because the types form a cycle of four going up: PS, P3, PH, P5 and back to PS. The example already used for the walk confirms it. With Bottom 0, MinBase 3 and step 2, the base goes to 2 and 4 and back to 2, and the type goes PS, P3, PH and back to P3, which is what n equal to 3 gives today. A type that none of the four cases lists is left alone, just as the present switch leaves it. The counter n then has no purpose in CreateStackCode, so its declaration goes too.

With the helper in place, the first example comes out right. The low column drops the base to -2 and the type to P5. The next column raises the base to 0 and the type back to PS. Two low columns in a row simply go down and up twice and the third column again starts from PS. The low column itself is unaffected by the new type, since it has no panels and the type is changed only after the decision to place none.

There is one more way the round trip can fail. Subtracting step and adding it back does not always return the exact starting value in floating point. If the result lands a hair above MinBase, the second loop sees it as too high and takes the base down a whole step. The type would now agree with that lower base, but the column would still sit a step deeper than it needs to, for no reason anyone could see on a drawing.

I therefore let the walk treat the base as level when it is within a millionth of a step of MinBase. Tying the tolerance to step keeps it sensible whether the heights are in inches, millimetres or unscaled units. With step 2, a Bottom of 10.0000000001 and a MinBase of 10, the present loops end at 8, while the new ones leave the base where it is. The cost is that the base may now stand above MinBase by up to that tiny tolerance, so the comment promising at or below has to say so.

I considered leaving bscr.Bottom alone in the thin-filler rule, so that the next column would never see the drop. That would hide the mismatch, but the record would then misreport where the low column actually stands, and other code probably reads that level. Keeping the level truthful and correcting the type is the safer of the two. The public tables keep their names and contents, including index 0, which the helper does not need but which other code may still read.

What a caller can notice is limited. After a low column, BottomPanel now holds the type one step down where it used to hold the old one, and later columns may get a different bottom panel in their stack code. Anything outside this method that compensates for the old behaviour would have to be checked, though I think that is unlikely.

A test should run several columns through one record. A low column between two tall ones at the same MinBase should give both tall ones the same bottom token, and the same should hold for two and for four low columns in between. Four matters because the present drift comes full circle there and looks correct by accident. I would also pin the walk from 0 to 3 with step 2 ending at 2 with P3, and a base a rounding error above MinBase staying put.

@@ -29,7 +29,9 @@
         /// Each table gives the bottom panel to use after the base has moved n steps. Index 2 means
         /// no net move and maps every table to its own type, index 3 is one step up and index 1 one
         /// step down. Index 0 is reached from either side after two steps. For example, a PS base
-        /// raised one step becomes P3, and lowered one step becomes P5.
+        /// raised one step becomes P3, and lowered one step becomes P5. Going up, the types cycle
+        /// PS, P3, PH, P5 and back to PS, so MoveBase can walk one step at a time and reads only
+        /// indexes 3 and 1.
         /// </summary>
         public static readonly OptimaPanelType[] PSUpDn = { OptimaPanelType.PH, OptimaPanelType.P5, OptimaPanelType.PS, OptimaPanelType.P3 };
         public static readonly OptimaPanelType[] PHUpDn = { OptimaPanelType.PS, OptimaPanelType.P3, OptimaPanelType.PH, OptimaPanelType.P5 };
@@ -111,6 +113,32 @@
         }
 
         /// <summary>
+        /// Moves the base one step up or down and changes the bottom panel type with it. Every step
+        /// of the base goes through here, so that Bottom and BottomPanel always belong together. A
+        /// type without a table is left as it is.
+        /// </summary>
+        private void MoveBase(ref OptimaStackCodeRecord bscr, bool up)
+        {
+            int n = up ? 3 : 1;
+            bscr.Bottom += up ? step : -step;
+            switch (bscr.BottomPanel)
+            {
+                case OptimaPanelType.PS:
+                    bscr.BottomPanel = PSUpDn[n];
+                    break;
+                case OptimaPanelType.PH:
+                    bscr.BottomPanel = PHUpDn[n];
+                    break;
+                case OptimaPanelType.P5:
+                    bscr.BottomPanel = P5UpDn[n];
+                    break;
+                case OptimaPanelType.P3:
+                    bscr.BottomPanel = P3UpDn[n];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raises refy by the smaller whole number of bhgap steps that fit under each side, then
         /// makes both heights relative to it. Example: leftht 10, rightht 7, refy 0 and bhgap 3
         /// give 3 and 2 steps, so refy becomes 6 and the heights become 4 and 1. Truncate rounds
@@ -130,7 +158,8 @@
         /// Computes the stack code, design height and filler heights for one column between LeftX
         /// and RightX, writing the results back into bscr. Drawing goes only through callbacks that
         /// are non-null, and the filler is created and drawn only when both are given. Calls with
-        /// First false reuse the Bottom and BottomPanel left by the previous call.
+        /// First false reuse the Bottom and BottomPanel left by the previous call. The two match
+        /// even when that call had no room for a panel and lowered its base.
         /// </summary>
         public void CreateStackCode(ref OptimaStackCodeRecord bscr, CreateOptimaLTBlock createcallback, DrawOptimaBlock drawcallback)
         {
@@ -140,7 +169,6 @@
             bh5q = bscr.PanelHeight5Q;
             bh3q = bscr.PanelHeight3Q;
             step = bscr.PanelStep;
-            int n = 0;
             string bname = "";
             double bottom = 0;
             bscr.StackCode = "";
@@ -190,36 +218,15 @@
             }
             else
             {
-                // n starts at 2, the no-move entry of the UpDn tables, and counts steps modulo 4
-                // while Bottom walks to MinBase; the second loop leaves Bottom at or below
-                // MinBase. Example: Bottom 0, MinBase 3 and step 2 go up to 2 and 4 (n is 3, then
-                // 0) and back down to 2 (n is 3), so a PS base becomes P3.
-                n = 2;
-                while (bscr.Bottom < bscr.MinBase)
-                {
-                    bscr.Bottom += step;
-                    n = n == 3 ? 0 : n + 1;
-                }
-                while (bscr.Bottom > bscr.MinBase)
-                {
-                    bscr.Bottom -= step;
-                    n = n == 0 ? 3 : n - 1;
-                }
-                switch (bscr.BottomPanel)
-                {
-                    case OptimaPanelType.PS:
-                        bscr.BottomPanel = PSUpDn[n];
-                        break;
-                    case OptimaPanelType.PH:
-                        bscr.BottomPanel = PHUpDn[n];
-                        break;
-                    case OptimaPanelType.P5:
-                        bscr.BottomPanel = P5UpDn[n];
-                        break;
-                    case OptimaPanelType.P3:
-                        bscr.BottomPanel = P3UpDn[n];
-                        break;
-                }
+                // Bottom walks to MinBase and the panel type follows each step; the second loop
+                // leaves Bottom at or below MinBase, give or take tol, which keeps a rounding
+                // error from costing a whole step. Example: Bottom 0, MinBase 3 and step 2 go up
+                // to 2 and 4 and back down to 2, so a PS base becomes P3, then PH, then P3.
+                double tol = step * 1e-6;
+                while (bscr.Bottom < bscr.MinBase - tol)
+                    MoveBase(ref bscr, true);
+                while (bscr.Bottom > bscr.MinBase + tol)
+                    MoveBase(ref bscr, false);
             }
             // Height of the chosen bottom panel; any unlisted type counts as a standard panel.
             switch (bscr.BottomPanel)
@@ -314,15 +321,16 @@
             if (temp == "")
             {
                 // With no panels placed, a side shorter than half a step is too thin, so the base,
-                // the running bottom and both side heights move by one step. Example: step 2 and
-                // LeftSHeight 0.8 give LeftSHeight 2.8 and a base 2 lower.
+                // the running bottom and both side heights move by one step, and the bottom panel
+                // type steps down with the base for the next column. Example: step 2 and
+                // LeftSHeight 0.8 give LeftSHeight 2.8 and a base 2 lower, with PS becoming P5.
                 double thresh = step / 2;
                 if (bscr.LeftSHeight < thresh || bscr.RightSHeight < thresh)
                 {
                     bottom -= step;
                     bscr.LeftSHeight += step;
                     bscr.RightSHeight += step;
-                    bscr.Bottom -= step;
+                    MoveBase(ref bscr, false);
                 }
             }
             // The filler's code height is the mean of its two side heights; for example, 30 and 34
